The code in ConvertXDatatoDict that reads one property group is harder to follow than its job warrants: it tracks the same state twice and handles the end of the data in a separate step. Make it easier to read and maintain, with identical parsing results for every input.

Each pass of the outer loop sets up propName as an empty string and isName as true, although only the control-string branch uses them. Inside a group, isName says whether the name has been read, which propName could say itself. The walk is also spread out: tVal is primed before the inner loop, the loop condition tests tVal, and the tail increments index, checks it against count, breaks, and loads tVal again. A reader has to line up all of those to see that the group ends at the next control string or at the end of the array.

I want propName to start as null inside the branch and serve as the only state. That is safe because the assigned name is a concatenation containing a dot, so it is never null afterwards, even if appName or the entry's value is null. Both stopping rules then belong in the while condition, with the bounds test first so that values[index] is never read past the end. Keeping the flag and tidying only the tail would leave the duplicated state behind, so I prefer to do both.

Take a 1001 entry "APP", then "{", "Len", 2.5, "}". Today the inner loop starts at index 2, builds "APP.Len", stores 2.5 and stops at index 4; the new loop stops at the same place with the same pair. Without the closing "}", count is 4: today the break fires once index reaches 4, while the new condition simply turns false there. The increment after the loop moves index to 5 in both cases, and the outer loop ends.

Other code enumerates and keeps the returned dictionary, so its contents must not shift. Tests should pin down a normal group, an empty group, a name with no value (no key is stored), two values under one name (the last one wins), and an unclosed group whose value comes last. The cast of the name entry to string stays, so a non-string name still throws as it does now.

@@ -135,8 +135,6 @@
         string appName = null;
         while (index < count)
         {
-            var propName = string.Empty;
-            bool isName = true;
             TypedValue tVal = values[index++];
             // The final entry is never examined, so a trailing 1001 name or an unclosed group at
             // the very end is dropped.
@@ -148,22 +146,19 @@
             }
             else if (tVal.TypeCode == (int)DxfCode.ExtendedDataControlString)
             {
-                tVal = values[index]; //Next 
-                while (tVal.TypeCode != (int)DxfCode.ExtendedDataControlString)
+                // Null until the first entry of the group has supplied the name.
+                string propName = null;
+                while (index < count && values[index].TypeCode != (int)DxfCode.ExtendedDataControlString)
                 {
-                    if (isName == true)
+                    tVal = values[index++];
+                    if (propName == null)
                     {
-                        isName = false;
                         propName = appName + '.' + (string)tVal.Value;
                     }
                     else
                     {
                         propDict[propName] = tVal.Value;
                     }
-                    index++;
-                    if (index >= count)
-                        break;
-                    tVal = values[index];
                 }
                 // Steps past the closing "}" so the next loop pass starts at the following group
                 // or application name.
